CloneWithErrors works out the persistence flag and the merged error set in the middle of a long positional argument list, so the only two values that can differ from the source are easy to miss. Make them stand out to the reader, with identical results for callers.

CloneWithErrors builds a copy by passing properties of userSpecificationToClone to the UserSpecification constructor by position. Nearly every argument is a plain property read, but the last two are not: one is a null-coalescing expression over shouldBePersisted, the other a nested ErrorContainerSet construction spread over three lines around a Union and ToList call. Those two expressions are the whole purpose of the method, yet they sit at the tail of the list, after CanLogin. The nesting also breaks the pattern of one line per argument, which is what makes a positional call checkable by eye.

I want to compute both values first, under names that say what they are, and then pass the names. Named arguments would be the other obvious cure, but they depend on the constructor's parameter names, which I would have to check, and they would touch every argument for a much smaller gain. Keeping the expressions themselves as they are, including ToList, means the ErrorContainerSet constructor receives the same argument type as before. Using var for the flag likewise keeps whatever type the coalescing expression already has.

Results stay the same. With source errors [A, B], errors [B, C], a source flag of true and shouldBePersisted left at null, the constructor gets true and a set built from [A, B, C] today, and it gets exactly that afterwards. With shouldBePersisted false, it gets false both ways. A null errors argument still makes Union throw ArgumentNullException. The one shift is timing: the merge now happens before the other properties are read, which matters only if those getters have side effects, and they probably do not.

The signature and its optional parameter stay put, so existing calls compile unchanged. UserSpecificationSetImportDispatcher relies on CloneWithResolvedUserId, a separate method that needs nothing here. A test should pin the flag for null, true and false against a source holding the opposite value, the order and de-duplication of overlapping errors, and that UserId still comes from the source.

@@ -69,6 +69,13 @@
     /// overrides the flag only when it is non-null; passing null keeps the source value.
     /// </summary>
     public static UserSpecification CloneWithErrors(this UserSpecification userSpecificationToClone, ErrorContainerSet errors, bool? shouldBePersisted = null) {
+        // Only these two values can differ from the source. They are worked out up front so that
+        // the positional argument list below holds nothing but plain values, one per line.
+        var resolvedShouldBePersisted = shouldBePersisted ?? userSpecificationToClone.ShouldBePersisted;
+        var mergedErrors = new ErrorContainerSet(
+            userSpecificationToClone.Errors.Union(errors).ToList()
+        );
+
         // UserId keeps the source value here, unlike in CloneWithResolvedUserId.
         return new UserSpecification(
             userSpecificationToClone.UserId,
@@ -107,10 +114,8 @@
             userSpecificationToClone.AuthenticationUserId,
             userSpecificationToClone.WindowsIdentifier,
             userSpecificationToClone.CanLogin,
-            shouldBePersisted ?? userSpecificationToClone.ShouldBePersisted,
-            new ErrorContainerSet(
-                userSpecificationToClone.Errors.Union(errors).ToList()
-            )
+            resolvedShouldBePersisted,
+            mergedErrors
         );
     }
 }
